The salient stop data can only be read from a stop to its lines. Code that knows the line and wants to know which stops are salient for it has to walk every stop and take each joined string apart itself, with its own idea of the format. Please let callers look up the salient stops of a line directly. The answer should give each stop once, in a fixed order, and agree with the existing data without a second list to maintain. Stops whose value names no line belong to no line's answer. The two existing tables must keep working as they do.

SalientStops maps a stop key to a string, and that string holds entries joined by semicolons. This suits one question only: given this stop, which lines care about it? The announcer asks exactly that when it checks for the key, tests for an empty value, splits on the semicolon and looks for its own route line id among the parts. The opposite question, given this line, which stops are salient, has no answer here short of a scan of the whole table.

That gap matters because the line is what a running trip knows first. Anything that wants to prepare for a trip, or show which stops get special treatment on it, starts from a line id such as T:Bus:758. Today it must enumerate SalientStops, split every value and compare, and each such place would carry its own copy of the separator and of the matching rule. A careless one might use a substring test, and then T:Bus:75 would match an entry for T:Bus:758.

I could write a second literal table keyed by line. It would read well, but every future change to a stop would have to be made twice, and nothing would catch a mismatch. Deriving the view from SalientStops avoids that: the stop table stays the only thing anyone types into, and the line view follows from it when the class is initialised.

The other choice is a method that scans on every call. It would also notice writes to SalientStops, which is a public mutable dictionary. I prefer a readonly table, because the class already offers its data as tables and the callers I know of use ContainsKey and then the indexer, a pattern that works unchanged on the new member. The price is that SalientStopsByLine is a snapshot. The uses I know of only read SalientStops, so I accept that and state it in the comment.

Take the two entries at the end of the table. The keys 300031 and 300998 both carry T:Bus:758. Under the present lines, SalientStops["300031"] gives T:Bus:758, but SalientStops.ContainsKey("T:Bus:758") is false, since the keys are stops. Under the new lines, SalientStopsByLine["T:Bus:758"] gives 300031 followed by 300998, while the stop lookup gives the same string as before. In the same way T:Bus:638 leads to a list containing 301495 and 319943.

A value with several entries needs to count for each of them. If a stop carries T:Bus:1;T:Bus:2, the split yields two whole ids and the stop is filed under both. The keys of the new table are those complete entries, prefix included, so a caller passes the same kind of id that the announcer already compares. Because the comparison is on the whole key, T:Bus:75 does not find the stops of T:Bus:758. A line with no salient stops is not a key at all, so the indexer throws for it and TryGetValue does not, just as with the other tables.

A value that names no line needs a decision. The announcer tests for an empty value before it compares ids, so such a stop has a meaning of its own there, and I still have to check what that branch does. Whatever it is, the stop is not tied to a particular line, and filing it under an empty line id would be misleading. Splitting with RemoveEmptyEntries leaves it out, and also keeps a stray trailing semicolon from creating a bogus key. The comment says so, so that a caller who cares about those stops knows to consult SalientStops.

For the order I do not want to lean on how a Dictionary happens to enumerate, since that is not promised. Collecting the stop ids in a SortedSet with StringComparer.Ordinal fixes the order and also drops a repeat if one value ever names the same line twice. The sets are copied into lists before they are published as IReadOnlyList, so callers get a count and an index and no mutating members on the declared type.

Initialisation order is the one real trap. Static field initialisers run in textual order, so the derived table has to sit below SalientStops; above it, the grouping method would meet a null dictionary and the whole class would fail to initialise. I put a short remark next to the field, because someone tidying members could easily move it. The separator is a const, so its position does not matter.

A test should pin the agreement in both directions: every non-empty entry of every SalientStops value appears under its line, and every stop listed under a line names that line in its own value. Beyond that, it should check that T:Bus:758 gives 300031 then 300998, that each list is in ordinal order without repeats, that an empty string is not a key, and that a shortened id such as T:Bus:75 is not found. The header and the SalientStops summary also need to mention the derived view, and the summary should admit that a value may carry no entry.

@@ -1,13 +1,20 @@
 /*
- * Holds two static lookup tables keyed by strings of six digits. Grouping by blank lines is only
- * visual; all entries share a single dictionary.
+ * Holds two static lookup tables keyed by strings of six digits, and a third one that is derived
+ * from the second and keyed by line. Grouping by blank lines is only visual; all entries of a table
+ * share a single dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelvoTec.WelneNor.CrossPlatform.Location
 {
     public static class LocationData
     {
+        /// <summary>
+        /// Separates the entries within one value of <see cref="SalientStops"/>.
+        /// </summary>
+        private const char SalientEntrySeparator = ';';
+
         /// <summary>
         /// Maps a key to an integer value. Keys are compared as exact strings, so leading zeros
         /// matter: "10790" would not match "010790", and a missing key makes the indexer throw,
@@ -52,7 +59,9 @@
 
         /// <summary>
         /// Maps a key to a string of entries joined by semicolons, each made of colon-separated
-        /// parts. A key can carry one entry or several.
+        /// parts. A key can carry one entry, several or none. Add new stops here only;
+        /// <see cref="SalientStopsByLine"/> offers the same data keyed by entry and follows from
+        /// this table.
         /// </summary>
         public static readonly Dictionary<string, string> SalientStops = new Dictionary<string, string>
         {
@@ -91,5 +100,42 @@
             {"300031", "T:Bus:758"},
             {"300998", "T:Bus:758"},
         };
+
+        /// <summary>
+        /// Maps a line, written as in the entries of <see cref="SalientStops"/>, to the keys of the
+        /// stops that name it. Each stop is listed once, in ordinal order. Stops without any entry
+        /// belong to no line and are left out. The table is built once, so later writes to
+        /// <see cref="SalientStops"/> do not show up here.
+        /// </summary>
+        // Must stay below SalientStops: static fields are initialised in textual order.
+        public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> SalientStopsByLine = GroupSalientStopsByLine();
+
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> GroupSalientStopsByLine()
+        {
+            var separators = new[] { SalientEntrySeparator };
+            var stopIdsByLine = new Dictionary<string, SortedSet<string>>();
+            foreach (KeyValuePair<string, string> stop in SalientStops)
+            {
+                foreach (string lineId in stop.Value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    SortedSet<string> stopIds;
+                    if (!stopIdsByLine.TryGetValue(lineId, out stopIds))
+                    {
+                        stopIds = new SortedSet<string>(StringComparer.Ordinal);
+                        stopIdsByLine.Add(lineId, stopIds);
+                    }
+
+                    stopIds.Add(stop.Key);
+                }
+            }
+
+            var result = new Dictionary<string, IReadOnlyList<string>>();
+            foreach (KeyValuePair<string, SortedSet<string>> line in stopIdsByLine)
+            {
+                result.Add(line.Key, new List<string>(line.Value));
+            }
+
+            return result;
+        }
     }
 }
